The current-inventory Excel export is a plain text dump. The stock and safety-stock quantities arrive as text cells, so they cannot be sorted, summed or filtered as numbers. Items already below their safety stock look like every other row. The header row is unformatted and scrolls out of view. The worksheet is named "入库量" (inbound quantity), which is not what it holds. The export should be a usable stock report: numeric quantity cells, clearly marked low-stock rows, a bold header that stays visible, sensible column widths and a sheet named for current stock. The file name, columns and their order stay the same.

Excel reads the same seven filter controls as INVENTORYNUM and calls GetINVENTORY_numN. It then builds an HSSFWorkbook with one sheet. Row 0 gets nine hand-written header cells. For each data row, nine hand-written SetCellValue calls read the result table by column name and write the value's ToString(). The workbook is written to a MemoryStream, attached with a URL-encoded file name and the response is ended. The comment above the data loop already admits the two weaknesses: every value is written as text, and the columns are read by name in header order.

Writing everything as text is the real problem for an inventory report. 库存量 and 安全库存 are the only quantities in the table, and they are exactly what someone opening this workbook wants to work with. As string cells, sorting puts "10" before "9", SUM over the column returns zero and numeric filters do nothing. The whole reason a 安全库存 column is exported is to compare it with the stock on hand, yet the sheet gives no help with that comparison. A user has to convert the columns and build a formula by hand every time.

The sheet name "入库量" is another visible flaw. It describes inbound quantity, probably copied from an inbound report, while the file is called 当前库存表 and holds current stock. I rename the sheet to "当前库存". The file name is a different matter. Its odd "-_" middle comes from the filename += "-" line and the "_" added at download. I leave it alone because the task says the file name stays, and people may already file these downloads by that pattern.

My plan is to make the export table-driven and then build the report features on that table. Two static arrays describe the export: ExportColumns holds the source column names and ExportHeaders holds the header texts, both in sheet order and copied exactly from the current code. That means "MATERIAL_CODE" under "物料id", then 物品编号, 物品名称, 规格, 材质, 库存量, 安全库存, 库房 and 大库房. Two constants, StockColumn = 5 and SafetyStockColumn = 6, mark the quantity positions, and ExportWidths gives a width in characters per column. The header and data loops then run over these arrays instead of repeating nine near-identical statement pairs. Header cell c and data cell c always come from the same index, so they cannot drift apart.

I considered keeping the unrolled statements and only changing cells 5 and 6. The per-row highlight has to touch all nine cells anyway, and that would add nine more style assignments to an already long block. A loop with one style check is shorter and easier to read. Adding or reordering a column later also becomes a single-line change.

Quantities need a careful conversion. The result table's column types are not fixed here. They are probably numeric from the database, but they could also arrive as strings or DBNull. A small private helper, TryGetQuantity, returns false for null and DBNull. Otherwise it formats the value with Convert.ToString under CultureInfo.InvariantCulture and parses it back with double.TryParse using NumberStyles.Float and the invariant culture. Formatting and parsing under the same culture avoids decimal-separator mismatches whatever the server culture is. When parsing fails, the cell is written as ToString() text exactly as today. Odd data therefore never disappears from the sheet, it just stays text. This needs a using for System.Globalization.

The low-stock mark follows from the two parsed values. A row counts as low only when both quantities parse and 库存量 is strictly less than 安全库存. Equality is not flagged, since stock sitting exactly at the safety level has not fallen below it. A missing safety stock never flags a row, because an empty limit is not a reason to raise alarm. Every cell of a low row gets one shared lowStockStyle with a solid yellow fill, so the mark shows whichever column the user sorts by.

The styles are created once, right after the sheet. The header style is a bold font (Boldweight 700) on a 25% grey solid fill, and the low-stock style is a yellow solid fill. Creating styles per cell would be wrong here: the .xls format has a small cap on distinct cell styles, and a large inventory would hit it. With two shared style objects the style count stays constant however many rows there are. IndexedColors and FillPattern come from NPOI.SS.UserModel, which the file already imports.

After the data loop, CreateFreezePane(0, 1) keeps row 0 visible while scrolling. SetColumnWidth sets each column to ExportWidths[c] * 256, because NPOI widths are in 1/256 of a character. I chose fixed widths over AutoSizeColumn because auto-sizing measures CJK text poorly and is slow on large sheets. The widest value here is 24 characters, well under the format's limit.

Two examples show the change. Take a row where 库存量 is the decimal 3 and 安全库存 is 10. Today cells 5 and 6 hold the strings "3" and "10" with no styling. After the change they hold the numbers 3 and 10, and all nine cells of that sheet row are filled yellow. Now take a row where 库存量 is 25 and 安全库存 is DBNull. Today the cells are "25" and "". After the change cell 5 is the number 25, cell 6 is still the empty text "", and the row is not highlighted.

Some behaviour stays as it is. The header texts, their order, row 0 for headers and row i + 1 for data row i are unchanged, so the comment about row placement remains true. The filter reading, the query call, the serialization and the response headers are untouched. A result table missing one of the nine columns still throws an ArgumentException from the DataRow indexer. The only difference is that the two quantity columns are now read at the start of each row. The comment above the data loop becomes false, so I rewrite it to describe numeric quantities and the highlight. I also extend the class header comment so it mentions what the export now produces.

INVENTORYNUM, Page_Load and deptload are not involved. The grid binding is separate and its markup lives in the page. The new arrays, constants and helper are private or static members, so nothing public changes, and Excel keeps its signature for the button event that probably calls it.

A test should export a small table and open the workbook with NPOI. It should check that the sheet is named "当前库存" and that row 0 holds the nine unchanged headers in bold. Cells 5 and 6 should be of numeric type for parseable values and of string type for DBNull or non-numeric text. Rows with stock below safety stock should carry the yellow fill on all nine cells, while rows with equal values or a missing safety stock carry none. Finally the test should confirm a freeze pane at row 1 and a width of 24 * 256 in column 2.

@@ -1,12 +1,14 @@
 /*
  * Current-inventory page. Seven filter controls are read and passed to GetINVENTORY_numN.
  * INVENTORYNUM binds the resulting table to the dqkc grid's store. Excel writes the same query
- * result into an .xls workbook and streams it as a download. deptload fills the deptinfo store
+ * result into an .xls stock report (numeric quantities, rows below safety stock highlighted,
+ * frozen bold header) and streams it as a download. deptload fills the deptinfo store
  * with the warehouse list, headed by an extra "全部" row.
  */
 using Ext.Net;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -17,6 +19,14 @@
     public partial class Stock : PageBase
     {
         Core.Bussiness.WMS.bllInventory _bllInventory = new Core.Bussiness.WMS.bllInventory();
+        // Export layout: source column in the query result and header text, in sheet order.
+        private static readonly string[] ExportColumns = { "MATERIAL_CODE", "物品编号", "物品名称", "规格", "材质", "库存量", "安全库存", "库房", "大库房" };
+        private static readonly string[] ExportHeaders = { "物料id", "物品编号", "物品名称", "规格", "材质", "库存量", "安全库存", "库房", "大库房" };
+        // Positions of the two quantity columns, which are written as numbers when they parse.
+        private const int StockColumn = 5;
+        private const int SafetyStockColumn = 6;
+        // Column widths in characters; NPOI takes them in units of 1/256 of a character.
+        private static readonly int[] ExportWidths = { 14, 16, 24, 18, 14, 10, 10, 16, 16 };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a full page load fills the grid directly; Ajax requests skip this, and
@@ -59,7 +69,17 @@
             // name becomes 当前库存表-_yyyy-MM-dd.xls.
             string filename = "当前库存表";
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
-            ISheet sheet1 = hssfworkbook.CreateSheet("入库量");
+            ISheet sheet1 = hssfworkbook.CreateSheet("当前库存");
+            // Styles are created once and shared; .xls files allow only a limited number of styles.
+            ICellStyle headerStyle = hssfworkbook.CreateCellStyle();
+            IFont headerFont = hssfworkbook.CreateFont();
+            headerFont.Boldweight = 700;
+            headerStyle.SetFont(headerFont);
+            headerStyle.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+            headerStyle.FillPattern = FillPattern.SolidForeground;
+            ICellStyle lowStockStyle = hssfworkbook.CreateCellStyle();
+            lowStockStyle.FillForegroundColor = IndexedColors.Yellow.Index;
+            lowStockStyle.FillPattern = FillPattern.SolidForeground;
             // Row 0 holds the headers and data row i goes to sheet row i + 1.
             IRow row1 = sheet1.CreateRow(0);
             var materialcode = this.materid.Text;
@@ -72,48 +92,50 @@
             dt = _bllInventory.GetINVENTORY_numN(materialcode, mname, texturedscr, specdesc, deptname, instockflag, invenname);
             filename += "-";
 
-            ICell cell = row1.CreateCell(0);
-            cell.SetCellValue("物料id");
-            cell = row1.CreateCell(1);
-            cell.SetCellValue("物品编号");
-            cell = row1.CreateCell(2);
-            cell.SetCellValue("物品名称");
-            cell = row1.CreateCell(3);
-            cell.SetCellValue("规格");
-            cell = row1.CreateCell(4);
-            cell.SetCellValue("材质");
-            cell = row1.CreateCell(5);
-            cell.SetCellValue("库存量");
-            cell = row1.CreateCell(6);
-            cell.SetCellValue("安全库存");
-            cell = row1.CreateCell(7);
-            cell.SetCellValue("库房");
-            cell = row1.CreateCell(8);
-            cell.SetCellValue("大库房");
+            ICell cell;
+            for (int c = 0; c < ExportHeaders.Length; c++)
+            {
+                cell = row1.CreateCell(c);
+                cell.SetCellValue(ExportHeaders[c]);
+                cell.CellStyle = headerStyle;
+            }
             // Columns are read by name in header order, so a table missing any of these nine
-            // columns throws; every value is written as text, so quantities arrive as string
-            // cells.
+            // columns throws. 库存量 and 安全库存 are written as numbers when they parse and as
+            // text otherwise; a row whose stock is below its safety stock is filled yellow.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow dataRow = dt.Rows[i];
+                double stock, safety;
+                bool hasStock = TryGetQuantity(dataRow[ExportColumns[StockColumn]], out stock);
+                bool hasSafety = TryGetQuantity(dataRow[ExportColumns[SafetyStockColumn]], out safety);
+                bool lowStock = hasStock && hasSafety && stock < safety;
                 row1 = sheet1.CreateRow(i + 1);
-                cell = row1.CreateCell(0);
-                cell.SetCellValue(dt.Rows[i]["MATERIAL_CODE"].ToString());
-                cell = row1.CreateCell(1);
-                cell.SetCellValue(dt.Rows[i]["物品编号"].ToString());
-                cell = row1.CreateCell(2);
-                cell.SetCellValue(dt.Rows[i]["物品名称"].ToString());
-                cell = row1.CreateCell(3);
-                cell.SetCellValue(dt.Rows[i]["规格"].ToString());
-                cell = row1.CreateCell(4);
-                cell.SetCellValue(dt.Rows[i]["材质"].ToString());
-                cell = row1.CreateCell(5);
-                cell.SetCellValue(dt.Rows[i]["库存量"].ToString());
-                cell = row1.CreateCell(6);
-                cell.SetCellValue(dt.Rows[i]["安全库存"].ToString());
-                cell = row1.CreateCell(7);
-                cell.SetCellValue(dt.Rows[i]["库房"].ToString());
-                cell = row1.CreateCell(8);
-                cell.SetCellValue(dt.Rows[i]["大库房"].ToString());
+                for (int c = 0; c < ExportColumns.Length; c++)
+                {
+                    cell = row1.CreateCell(c);
+                    if (c == StockColumn && hasStock)
+                    {
+                        cell.SetCellValue(stock);
+                    }
+                    else if (c == SafetyStockColumn && hasSafety)
+                    {
+                        cell.SetCellValue(safety);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(dataRow[ExportColumns[c]].ToString());
+                    }
+                    if (lowStock)
+                    {
+                        cell.CellStyle = lowStockStyle;
+                    }
+                }
+            }
+            // Keep the header visible while scrolling and give each column a readable width.
+            sheet1.CreateFreezePane(0, 1);
+            for (int c = 0; c < ExportWidths.Length; c++)
+            {
+                sheet1.SetColumnWidth(c, ExportWidths[c] * 256);
             }
 
             // The workbook is serialized to memory first, because the response needs a byte array.
@@ -128,6 +150,17 @@
             hssfworkbook = null;
             file.Close();
             file.Dispose();
+        }
+        // Reads a quantity from the query result. DBNull and text that is not a number are not
+        // quantities; the export writes those as text, as it always has.
+        private static bool TryGetQuantity(object value, out double quantity)
+        {
+            quantity = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity);
         }
         protected void deptload(object sender, EventArgs e)
         {
